Pressing Login while the stock list is still loading only pops up "Please wait, The system still loading data", and nothing else happens. The user has to close the box, watch the progress bar and press Login again at the right moment. Instead, a press during loading should be remembered and the logon sent automatically as soon as loading reaches 100% and the connection is up. The label should say that the login is waiting, and a second press should cancel it. Being disconnected should still be refused with the existing message.

The login handler refuses a logon with a modal message in two cases. The first is when `Program.AllComm.Connected` is false. The second is when `(int)stockLoader.Progress` is not exactly 100. Only after both guards pass does it check that `Program.ProgramState` is `eStLogin`. It then disables the button, builds the `RTLogOnData` and sends the frame. Stock loading takes a while, and nothing in the form remembers that the user already tried to log in. The user has to keep pressing Login until the progress bar happens to be full. That is the gap: the form already knows when loading is done, because the 50 ms `timerMove_Tick` reads `stockLoader.Progress` on every tick to drive the bar. It just never acts on the earlier request.

What I want is a queued login. In the login state, a press during loading should not show the modal box. It should set a flag and put a short message in `lblLoading`. The 50 ms tick then sends the logon once the connection is up and the truncated progress is 100. A second press of Login while a login is queued cancels it. Enter in the password box goes through `btnLogin_Click` as well, so pressing Enter twice also cancels. I treat that as consistent rather than a problem, because the label tells the user what a press will do.

The cleanest way to reuse the existing send logic is to split `btnLogin_Click` just before its `eStLogin` block. The guards stay in the click handler. The block that builds and sends `RTLogOnData` becomes a private `SendLogOn` method, starting at the existing comment about only the login state sending a logon. That block is at the same indentation in both places, so its body carries over unchanged. It still reads the text boxes, stores `_LoginUserId`, `_LoginTerminal` and `_LoginPassword`, sends the frame and calls `SetSaveUserID`.

I considered having the tick simply call `btnLogin_Click` once loading is done. That handler starts by swapping the button image to the hover bitmap, though. With a queued login it would also hit the new "pending means cancel" branch. A separate send method avoids both problems.

Order matters in the guards. The pending check goes right after the `btnLogin.Enabled` check and before the connection check. That way any press while queued cancels, even if the connection has dropped in the meantime or loading has just finished and the tick has not fired yet. The disconnected guard keeps its `MessageBox` text. A press while disconnected is still refused and not queued. Queuing it would mean waiting on the 10 s heartbeat reconnect with no clear end, and the task asks only for the loading case.

The loading guard queues only when `Program.ProgramState` is `eStLogin`. In any other state the old code would have shown the "Please wait" box and then never sent anything anyway. So I keep the old `MessageBox` for that case. That way a queued login can never turn into a no-op later.

The tick is the only place the queued login fires, and it runs on the UI thread. That matters because `AllComm_OnDisconnected` and `AllComm_OnConnected` may arrive from elsewhere, which is why `showServerAddress` re-invokes itself. If I updated `lblLoading` from those events I would need the same dance. Deriving the label from the tick avoids it. While a login is queued, the tick picks one of three texts. If disconnected, it says the login stays queued until the server is back. If connected but below 100, it shows the queued message. If connected at 100, it clears the flag, restores "Data loading finished" and calls `SendLogOn`. The label is assigned only when the text differs, so a 50 ms timer does not repaint it constantly.

The flag is cleared before `SendLogOn` runs. The send disables the button, and the login reply or denial arrives asynchronously. So the next tick finds nothing queued and cannot send a second logon. If the server then denies the login, `DSetTALRANIA_OnLoginDenied` re-enables the button as it does now. The flag is already false, so the next press behaves like a fresh one.

Cancelling resets the label to what it would otherwise show. That is "Data loading finished" when the truncated progress is 100, and "Loading data, please wait..." otherwise. Queuing also makes `lblLoading` and `pgbLoading` visible, so the message is not set on a hidden label. That can happen if the press comes before the first stock block or read-data tick has shown them. `btnClose_Click` also drops the flag before closing, so Escape or the close button discards a queued login explicitly.

Here are two examples. Suppose the user is connected in the login state and progress is 63.4. Today the press shows "Please wait, The system still loading data" and sends nothing. With the change, no box appears, `loginPending` is true and the label shows the queued text. When progress later reaches 100.0, the next tick sends the logon with whatever is in `txtUserId` and `txtPassword` at that moment. At 99.9 the cast gives 99, so the login stays queued, just as a manual press is refused at 99.9 today. The second example is a drop in connection while queued at 80. The label switches to the connection-lost text, and after the heartbeat reconnects, the queued text comes back until 100.

One edge case does not change. The existing comment on the progress bar notes that progress can exceed 100 when rows exceed the expected count. The login guard compares the truncated value with 100 using `!=`. So a queued login stays queued in that case, just as a manual one is refused today. I keep that equality on purpose rather than widening it to `>=`. `FormLogOn_FormClosing` uses the same exact-100 test before caching `Stock.XML`, and the two should agree.

The values are read at send time, not at queue time. Editing the user ID or password while queued is therefore harmless: the latest text is sent, and `SetSaveUserID` records the box as it stands then. `DSetTALRANIA_OnLoginData` still uses the `_Login*` copies taken by the send, so the MI logon and `LoginData` match what was actually sent.

Several comments become false and need mending. The header comment says login is refused until the connection is up and progress reaches 100. The summary on `btnLogin_Click` lists the guards and says 99.9 blocks login. Both must describe the queue and the cancel-on-second-press behaviour instead. I also document the new field, and put the queued text in a constant, since both the queue method and the tick use it.

A test should pin down the following. A press in the login state while progress is below 100 sends no frame and sets the queued state. A second press clears it. With the connection up and progress at exactly 100, one tick sends exactly one logon and later ticks send none. A press while disconnected still shows the disconnected message and queues nothing.

@@ -2,9 +2,11 @@
  * Login window that loads the stock list while the user waits and then sends the remote trading
  * logon. Load wires data-set and connection events, starts AllStockLoader and runs three timers:
  * stalled-load polling, heartbeat or reconnect, and a 50 ms tick that drives the progress bar and
- * window dragging. Login is refused until the connection is up and stock progress reaches 100. A
- * logon reply sends the MI logon, requests broker data and closes the form, and FormClosed then
- * turns LoginSuccess into Program.ProgramState. The user ID can be remembered in User.log.
+ * window dragging. Login is refused while disconnected; pressed while stock progress is below 100
+ * it is queued, and the 50 ms tick sends it once connected and at 100, unless login is pressed
+ * again to cancel it. A logon reply sends the MI logon, requests broker data and closes the form,
+ * and FormClosed then turns LoginSuccess into Program.ProgramState. The user ID can be remembered
+ * in User.log.
  */
 using System;
 using System.IO;
@@ -54,6 +56,13 @@
         /// Limits AddAllStockWeb to the first stock block.
         /// </summary>
         private bool isRequestWeb = true;
+        /// <summary>
+        /// Set when login is pressed in the login state while stock progress is below 100;
+        /// timerMove_Tick sends the logon once the connection is up and progress reaches 100, and
+        /// another press of login clears it first.
+        /// </summary>
+        private bool loginPending;
+        private const string PendingLoginText = "Login queued, it starts when loading finishes (press Login again to cancel)";
 
         private delegate void onServerConnectedHandle();
         public FormLogOn()
@@ -302,14 +311,21 @@
         }
 
         /// <summary>
-        /// The guards run in order: button disabled, no connection, stock not loaded. The cast
-        /// truncates, so 99.9 still blocks login.
+        /// The guards run in order: button disabled, a queued login, no connection, stock not
+        /// loaded. The cast truncates, so 99.9 still counts as loading. In the login state a press
+        /// during loading queues the login instead of refusing it, and any press while a login is
+        /// queued cancels it.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
             btnLogin.Image = Properties.Resources.LoginBtnHover;
             if (btnLogin.Enabled == false)
                 return;
+            if (loginPending)
+            {
+                CancelPendingLogin();
+                return;
+            }
             if (!Program.AllComm.Connected)
             {
                 MessageBox.Show("You are disconnected from the server");
@@ -318,10 +334,42 @@
 
             if ((int)stockLoader.Progress != 100)
             {
-                MessageBox.Show("Please wait, The system still loading data");
+                if (Program.ProgramState == Program.eProgramState.eStLogin)
+                    QueuePendingLogin();
+                else
+                    MessageBox.Show("Please wait, The system still loading data");
                 return;
             }
 
+            SendLogOn();
+        }
+
+        /// <summary>
+        /// Remembers the login request; timerMove_Tick sends it once the connection is up and
+        /// progress reaches 100. The user ID and password are read from the boxes at that moment.
+        /// </summary>
+        private void QueuePendingLogin()
+        {
+            loginPending = true;
+            lblLoading.Visible = true;
+            pgbLoading.Visible = true;
+            lblLoading.Text = PendingLoginText;
+        }
+
+        private void CancelPendingLogin()
+        {
+            loginPending = false;
+            if ((int)stockLoader.Progress == 100)
+                lblLoading.Text = "Data loading finished";
+            else
+                lblLoading.Text = "Loading data, please wait...";
+        }
+
+        /// <summary>
+        /// Sends the remote trading logon built from the current text boxes.
+        /// </summary>
+        private void SendLogOn()
+        {
             // Only the login state sends a logon, and the button stays disabled until a denial
             // re-enables it.
             if (Program.ProgramState == Program.eProgramState.eStLogin)
@@ -417,6 +465,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Closing discards a queued login.
+            loginPending = false;
             lblLoading.Text = "Closing connection, please wait";
             Close();
         }
@@ -460,6 +510,25 @@
                 }
                 catch (Exception)
                 { }
+            }
+            // A queued login waits here for the connection and a full stock list and is sent
+            // once; until then the label says which of the two it is waiting for.
+            if (loginPending)
+            {
+                string pendingText;
+                if (!Program.AllComm.Connected)
+                    pendingText = "Connection lost, login stays queued until the server is back...";
+                else if ((int)stockLoader.Progress != 100)
+                    pendingText = PendingLoginText;
+                else
+                {
+                    loginPending = false;
+                    pendingText = "Data loading finished";
+                }
+                if (lblLoading.Text != pendingText)
+                    lblLoading.Text = pendingText;
+                if (!loginPending)
+                    SendLogOn();
             }
             if (!movingState) return;
             // Applies the offset gathered since the last tick and then clears it, so each mouse
